Almost nothing in the menu scenes has a position. The difficulty and player checkboxes, the Go/Back buttons, the carousel arrows, the four part selectors with their pre/next/buy buttons, the stat bar gears and the loading screen's key hints all appear to sit on top of one another at their parent's origin. A click lands on whichever control is on top, and the icons, gears and key labels are unreadable. Each control should get its own spot, so that the right one takes the click. Names, wiring and the order of building should stay the same.

Today the scene builders create almost every object with the forms that take no position, Build.Obj(name, parent) and Build.Button(name, parent, target, message). The only places that pass a position are the page dots, at 20f * i, and the preview kart, at (0, 0, 5). Everything else most likely lands on the origin of its parent. In LoadSelectedCup that means btnGo, btnBack, btnPre, btnNext and both radio groups all sit on the centre of UISelectedCup. Inside Radio, every checkbox of a group is built at the group's origin. So "ckEasy", "ckNormal" and "ckHard" are three boxes stacked exactly on top of each other, with their _off and _on sprites overlapping too.

For a radio group this is a real bug, not just a cosmetic one. Only the topmost box can receive a click, so the player can never pick the other difficulties or the second player mode. The same thing happens in LoadSelectedCar. The four selectors, each with a Pre, Next and (except Role) a Buy button, all pile onto the centre of UISelectedCar along with btnGo and btnBack. Each Gear builds its eight "gear" sprites on one spot, so a bar reads as a single gear whatever its value. In LoadLoading, KeyRefers builds every key of a layout at the same point. In the two-player layout both the P1 keys and the second player's keys share that one point.

The cause is the same everywhere: the builders are never told where things go. So the fix is to say where in each builder, and to leave the wiring alone. I want one small helper that sets a GameObject's localPosition and hands the object back. It can then wrap the Build.Button calls in place, and the existing .AddComponent<UIButton>() chains keep working on its result. Where the code already calls Build.Obj without a component type, I use its three-argument form with a Vector3, as the page dots and the preview kart already do, rather than adding a second mechanism.

I considered laying things out from the generic builders, for example by giving Build.Obj an automatic offset per sibling. That belongs to code outside this scene file and would shift every other scene built through it, probably including the world's pause menu. The other option is a layout component per group, but nothing in this file uses one, and it would add a new kind of object for a fixed, small menu. Positions stated at the place of building keep the fix local and easy to read next to the names they belong to.

Radio gains a Vector3 for the group, placed before the params array. The group is built at that position, and box i is built at (sRadioGap * i, 0, 0) under it. With a gap of 120, the difficulty group at (60, -220) puts ckEasy, ckNormal and ckHard at x 60, 180 and 300 on screen. Today all three sit at the scene origin. The player-mode group goes at (-300, -220), so ck1P and ck2P land at -300 and -180 and stay clear of the difficulty row. startsChecked, radioButtonRoot and the sprite names stay exactly as they are, so radio behaviour does not change. Passing sDifficulties after the new Vector3 still binds to the params array.

In LoadSelectedCup, btnBack and btnGo go to the lower corners, (-400, -300) and (400, -300). btnPre and btnNext go to (-300, 0) and (300, 0), flanking the carousel's centre tile. The page selector root moves down to y -150. Its x becomes -10 * (tile count - 1), so the dot row, which still spaces its dots 20 apart from 0, is centred under the carousel. For six tracks that is x -50, and the dots end up at -50 through 50.

In LoadSelectedCar the same two corner spots serve btnBack and btnGo. The player radio goes to the top left, at (-400, 260). Gear gains a position too, and the three bars stack at y -120, -160 and -200 from x -450. Inside Gear, each sprite is placed at sGearGap * i along the bar. With a gap of 24, gear 0 sits at 0 and gear 7 at 168. maxValue, gapValue and the eight-entry UIGears array are untouched, so which gears light up is decided as before.

Selector gains a y, and each part's root sits at (300, y): Wheel at 180, Kart at 60, Glider at -60 and Role at -180, 120 apart. Within a selector, the Pre and Next buttons move to -110 and 110 around the shown icon. The buy button goes to (0, -45) below it, still inside the 120 between rows. The icons under rootSprites are laid out as a row at sIconGap * i with a gap of 220, so neighbours fall just outside the arrows. This row is the one spot I am least sure of. UISelector probably moves rootSprites with its TweenPosition by a fixed step per part, and that step still has to be checked against the gap here. If it differs, the row and the tween disagree. Still, a row that starts at 0 and grows by one gap per part is the only layout a one-axis position tween can show one icon at a time from. A stack on one point cannot be scrolled at all.

KeyRefers gains an x and numbers the fields it finds as rows, placing each key at (x, -sKeyGap * row). The solo layout uses x 0. The two-player layout calls it twice: the SoloKeyRefers fields with the P1 prefix at x -200, and the DoubleKeyRefers' own fields at x 200, giving two side-by-side columns. With a gap of 40, the first solo key is at y 0, the second at -40, and so on. Today every one of them is at (0, 0). The field order comes from GetFields, which is also what fixes the names today, so the names, the prefix rule and the values set through SetValue do not change.

The rootModeInfos children and the solo/duo roots stay where they are. Only one of each set is meant to be shown at a time, probably switched by UILoading, so overlapping there is intended. The tiles of the carousel also keep their positions, since NSCoverflowControl spaces them with its own gapX of 500.

None of the changed signatures reaches outside this class. Radio, Gear, Selector and KeyRefers are private and called only from these scene loaders, and every call is updated with its new argument. The rest of the program reaches Scenes through Startup and QualitySwitch, which this work does not touch. Object names, click targets and messages, component assignments and the order of creation all remain the same. So the carousel's Start still runs before the logic's Start, as the comment there requires.

The spacing values become named fields next to sDifficulties: sRadioGap, sGearGap, sIconGap and sKeyGap. Anyone tuning the look can then find them in one place. The comments on Radio, Selector and KeyRefers are updated to say that they now lay their children out side by side, in a row or in a column.

A test should build each scene and check that no two siblings under a radio group, a gear bar, an icon row or a key column share a localPosition. In particular, the second and third difficulty boxes must sit at 120 and 240 from the group. A second check should confirm that btnPre and btnNext, btnGo and btnBack, and each selector's Pre and Next buttons have different positions. Finally, in the two-player loading layout, every P1 key should have x -200 and every other key x 200.

@@ -6,6 +6,18 @@
 public static partial class Scenes
 {
 	static readonly string[] sDifficulties = { "ckEasy", "ckNormal", "ckHard" };
+	// Spacing of controls built side by side, so that none hides another or takes its clicks.
+	static readonly float sRadioGap = 120f;
+	static readonly float sGearGap = 24f;
+	static readonly float sIconGap = 220f;
+	static readonly float sKeyGap = 40f;
+
+	// Puts a built object at a spot under its parent, so that controls do not pile up on the parent's origin.
+	static GameObject At(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		return go;
+	}
 
 	// The track choice: a carousel of the six tracks stepped by btnPre/btnNext, 1P/2P and difficulty radio checkboxes.
 	static void LoadSelectedCup()
@@ -20,16 +32,17 @@
 		GameObject logicGo = Build.Obj("SelectedCupLogic", null);
 		NSSelectedCupLogic logic = logicGo.AddComponent<NSSelectedCupLogic>();
 		logic.musicBackground = Build.Clip<AudioClip>("bgm_selectcup");
-		logic.btnGo = Build.Button("btnGo", ui.transform, logicGo, "buttonClick").AddComponent<UIButton>();
-		logic.btnBack = Build.Button("btnBack", ui.transform, logicGo, "buttonClick").AddComponent<UIButton>();
-		logic.gameModes = Radio("gameModes", ui.transform, "ck1P", "ck2P");
-		logic.gameDifficulty = Radio("gameDifficulty", ui.transform, sDifficulties);
+		logic.btnGo = At(Build.Button("btnGo", ui.transform, logicGo, "buttonClick"), 400f, -300f).AddComponent<UIButton>();
+		logic.btnBack = At(Build.Button("btnBack", ui.transform, logicGo, "buttonClick"), -400f, -300f).AddComponent<UIButton>();
+		logic.gameModes = Radio("gameModes", ui.transform, new Vector3(-300f, -220f, 0f), "ck1P", "ck2P");
+		logic.gameDifficulty = Radio("gameDifficulty", ui.transform, new Vector3(60f, -220f, 0f), sDifficulties);
 
 		logic.coverflowControl = control;
-		Build.Button("btnPre", ui.transform, coverflow, "setPre");
-		Build.Button("btnNext", ui.transform, coverflow, "setNext");
-
-		logic.pageControl = Build.Obj("PageSelector", ui.transform).AddComponent<UIPageSelector>();
+		At(Build.Button("btnPre", ui.transform, coverflow, "setPre"), -300f, 0f);
+		At(Build.Button("btnNext", ui.transform, coverflow, "setNext"), 300f, 0f);
+
+		// The dot row is centred under the carousel.
+		logic.pageControl = Build.Obj("PageSelector", ui.transform, new Vector3(-10f * (UIDefs.LV_NAME_IDS.Length - 1), -150f, 0f)).AddComponent<UIPageSelector>();
 		logic.pageControl.pageDots = new Transform[UIDefs.LV_NAME_IDS.Length];
 		for (int i = 0; i < UIDefs.LV_NAME_IDS.Length; i++)
 			logic.pageControl.pageDots[i] = Build.Obj("pageDot" + i, logic.pageControl.transform, new Vector3(20f * i, 0f, 0f)).transform;
@@ -49,14 +62,14 @@
 		for (int i = 0; i < tile.modeSprites.Length; i++) tile.modeSprites[i] = Build.Sprite("modeSprite" + i, tile.container, "");
 	}
 
-	// Checkboxes of one radio group under a root; the first starts checked.
-	static UICheckboxEx[] Radio(string root, Transform parent, params string[] names)
-	{
-		Transform group = Build.Obj(root, parent).transform;
+	// Checkboxes of one radio group under a root at a position, side by side in a row; the first starts checked.
+	static UICheckboxEx[] Radio(string root, Transform parent, Vector3 position, params string[] names)
+	{
+		Transform group = Build.Obj(root, parent, position).transform;
 		UICheckboxEx[] boxes = new UICheckboxEx[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
-			GameObject go = Build.Obj(names[i], group);
+			GameObject go = Build.Obj(names[i], group, new Vector3(sRadioGap * i, 0f, 0f));
 			boxes[i] = go.AddComponent<UICheckboxEx>();
 			boxes[i].radioButtonRoot = group;
 			boxes[i].startsChecked = i == 0;
@@ -74,16 +87,16 @@
 		GameObject logicGo = Build.Obj("SelectedCarLogic", null);
 		NSSelectedCarLogic logic = logicGo.AddComponent<NSSelectedCarLogic>();
 		logic.musicBackground = Build.Clip<AudioClip>("bgm_selectcar");
-		logic.btnGo = Build.Button("btnGo", ui.transform, logicGo, "buttonClick").AddComponent<UIButton>();
-		logic.btnBack = Build.Button("btnBack", ui.transform, logicGo, "buttonClick").AddComponent<UIButton>();
+		logic.btnGo = At(Build.Button("btnGo", ui.transform, logicGo, "buttonClick"), 400f, -300f).AddComponent<UIButton>();
+		logic.btnBack = At(Build.Button("btnBack", ui.transform, logicGo, "buttonClick"), -400f, -300f).AddComponent<UIButton>();
 		logic.txtCoins = Build.Label("txtCoins", ui.transform, "");
 		logic.txtBuyHint = Build.LocalizedLabel("txtBuyHint", ui.transform, "LB_BUY_INFO");
 		logic.txtBuyHint.gameObject.SetActive(false);
-		logic.gameModes = Radio("players", ui.transform, "ckP1", "ckP2");
+		logic.gameModes = Radio("players", ui.transform, new Vector3(-400f, 260f, 0f), "ckP1", "ckP2");
 		// The bars light one gear per step below their maximum of the parts' summed values.
-		logic.speedGear = Gear("speedGear", ui.transform, 4f, 1f);
-		logic.steerGear = Gear("steerGear", ui.transform, 30f, 5f);
-		logic.powerGear = Gear("powerGear", ui.transform, 100f, 15f);
+		logic.speedGear = Gear("speedGear", ui.transform, new Vector3(-450f, -120f, 0f), 4f, 1f);
+		logic.steerGear = Gear("steerGear", ui.transform, new Vector3(-450f, -160f, 0f), 30f, 5f);
+		logic.powerGear = Gear("powerGear", ui.transform, new Vector3(-450f, -200f, 0f), 100f, 15f);
 
 		// The turning preview kart: a kart frame the maker fills with the chosen parts, the driver's animation on it.
 		GameObject preview = Build.Obj("PreviewKart", null, new Vector3(0f, 0f, 5f), typeof(KartEventManager));
@@ -93,38 +106,46 @@
 		rotate.rotateMode = UIAutoRotate.RT_Mode.Up;
 
 		KartComponents parts = AssetsHelper.Instance.KtComponents;
-		logic.selWheel = Selector("Wheel", ui.transform, logic, UISelector.PartType.Wheel, parts.referWheels);
-		logic.selKart = Selector("Kart", ui.transform, logic, UISelector.PartType.Kart, parts.referKarts);
-		logic.selGlider = Selector("Glider", ui.transform, logic, UISelector.PartType.Glider, parts.referGliders);
-		logic.selRole = Selector("Role", ui.transform, logic, UISelector.PartType.Role, parts.referRoles);
-	}
-
-	static UIPropGear Gear(string name, Transform parent, float maxValue, float gapValue)
-	{
-		UIPropGear gear = Build.Obj(name, parent).AddComponent<UIPropGear>();
+		logic.selWheel = Selector("Wheel", ui.transform, 180f, logic, UISelector.PartType.Wheel, parts.referWheels);
+		logic.selKart = Selector("Kart", ui.transform, 60f, logic, UISelector.PartType.Kart, parts.referKarts);
+		logic.selGlider = Selector("Glider", ui.transform, -60f, logic, UISelector.PartType.Glider, parts.referGliders);
+		logic.selRole = Selector("Role", ui.transform, -180f, logic, UISelector.PartType.Role, parts.referRoles);
+	}
+
+	// A bar at a position, its gears in a row.
+	static UIPropGear Gear(string name, Transform parent, Vector3 position, float maxValue, float gapValue)
+	{
+		UIPropGear gear = Build.Obj(name, parent, position).AddComponent<UIPropGear>();
 		gear.maxValue = maxValue;
 		gear.gapValue = gapValue;
 		gear.UIGears = new GameObject[8];
-		for (int i = 0; i < gear.UIGears.Length; i++) gear.UIGears[i] = Build.Sprite(name + i, gear.transform, "gear").gameObject;
+		for (int i = 0; i < gear.UIGears.Length; i++)
+		{
+			UISprite sprite = Build.Sprite(name + i, gear.transform, "gear");
+			sprite.transform.localPosition = new Vector3(sGearGap * i, 0f, 0f);
+			gear.UIGears[i] = sprite.gameObject;
+		}
 		return gear;
 	}
 
-	// A selector over one part array: an icon per part in array order, pre/next buttons and, for parts to buy, a buy button.
-	static UISelector Selector(string part, Transform parent, NSSelectedCarLogic logic, UISelector.PartType type, PrefabRefer[] refers)
-	{
-		GameObject go = Build.Obj("sel" + part, parent);
+	// A selector over one part array at a height: a row of icons, one per part in array order, pre/next buttons either
+	// side of the shown icon and, for parts to buy, a buy button below it.
+	static UISelector Selector(string part, Transform parent, float y, NSSelectedCarLogic logic, UISelector.PartType type, PrefabRefer[] refers)
+	{
+		GameObject go = Build.Obj("sel" + part, parent, new Vector3(300f, y, 0f));
 		UISelector selector = go.AddComponent<UISelector>();
 		selector.carType = type;
 		selector.carControl = logic;
 		selector.rootSprites = Build.Obj("icons", go.transform, typeof(TweenPosition)).transform;
 		selector.rootSprites.GetComponent<TweenPosition>().duration = 0.2f;
 		selector.rootSprites.GetComponent<TweenPosition>().enabled = false;
-		for (int i = 0; i < refers.Length; i++) Build.Sprite("Icon_" + i, selector.rootSprites, refers[i].spriteName);
-		Build.Button("btn" + part + "Pre", go.transform, go, "pre");
-		Build.Button("btn" + part + "Next", go.transform, go, "next");
+		for (int i = 0; i < refers.Length; i++)
+			Build.Sprite("Icon_" + i, selector.rootSprites, refers[i].spriteName).transform.localPosition = new Vector3(sIconGap * i, 0f, 0f);
+		At(Build.Button("btn" + part + "Pre", go.transform, go, "pre"), -110f, 0f);
+		At(Build.Button("btn" + part + "Next", go.transform, go, "next"), 110f, 0f);
 		if (type != UISelector.PartType.Role)
 		{
-			GameObject buy = Build.Obj("btnBuy" + part, go.transform, typeof(TweenScale));
+			GameObject buy = At(Build.Obj("btnBuy" + part, go.transform, typeof(TweenScale)), 0f, -45f);
 			selector.buyRefer = buy.AddComponent<UIBuyRefer>();
 			selector.buyRefer.twPrice = buy.GetComponent<TweenScale>();
 			selector.buyRefer.twPrice.from = new Vector3(0.8f, 0.8f, 1f);
@@ -154,21 +175,24 @@
 		GameObject duo = Build.Obj("doubleKeys", hint.transform);
 		loading.playerModes = new GameObject[] { solo, duo };
 		UILoading.SoloKeyRefers soloKeys = new UILoading.SoloKeyRefers();
-		KeyRefers(soloKeys, typeof(UILoading.SoloKeyRefers), solo.transform, "Solo");
+		KeyRefers(soloKeys, typeof(UILoading.SoloKeyRefers), solo.transform, "Solo", 0f);
 		loading.soloKeys = soloKeys;
 		UILoading.DoubleKeyRefers doubleKeys = new UILoading.DoubleKeyRefers();
-		KeyRefers(doubleKeys, typeof(UILoading.SoloKeyRefers), duo.transform, "P1");
-		KeyRefers(doubleKeys, typeof(UILoading.DoubleKeyRefers), duo.transform, "");
+		// Two columns: the first player's keys on the left, the second player's on the right.
+		KeyRefers(doubleKeys, typeof(UILoading.SoloKeyRefers), duo.transform, "P1", -200f);
+		KeyRefers(doubleKeys, typeof(UILoading.DoubleKeyRefers), duo.transform, "", 200f);
 		loading.doubleKeys = doubleKeys;
 	}
 
-	// The key fields a type declares, each a UIKeyRefer that shows the saved key in its label and takes no clicks.
-	static void KeyRefers(object keys, System.Type type, Transform parent, string prefix)
-	{
+	// The key fields a type declares, each a UIKeyRefer that shows the saved key in its label and takes no clicks,
+	// one under another in a column at x.
+	static void KeyRefers(object keys, System.Type type, Transform parent, string prefix, float x)
+	{
+		int row = 0;
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			string name = prefix + char.ToUpper(f.Name[0]) + f.Name.Substring(1);
-			UIKeyRefer key = Build.Obj("key" + name, parent).AddComponent<UIKeyRefer>();
+			UIKeyRefer key = Build.Obj("key" + name, parent, new Vector3(x, -sKeyGap * row++, 0f)).AddComponent<UIKeyRefer>();
 			key.editable = false;
 			key.txtKey = Build.Label("txt" + name, key.transform, "");
 			f.SetValue(keys, key);
